A bus address carries properties, but they can only be read one at a time. Code that needs the same address with one property changed must build the address text by hand, and a property without a value looks the same as a missing one. Let callers ask whether a property is present, and obtain an address with one property set or removed while the address they started from stays as it was. Names or values that would garble the rendered query string should be refused with an argument error. Equality, hashing and existing rendering must not change.

The address type keeps its properties in a private map, and the lookup by name is a plain read: it returns `(string)properties.get(name)` and nothing more. A caller who holds an address and wants the same destination with one option different gets no help from that. The remaining route is to render the address, cut the text apart at the separators, put it together again and construct a new address from the string, which repeats knowledge of the query format that belongs inside this class.

The lookup has a second weakness that matters as soon as properties are being changed. The rendering code writes `=` and a value only when `ent.getValue() != null`, so a property with no value is a legitimate state and appears as a bare key. The lookup returns null for that state and also for a key the map does not hold. The existing comment mentions only the missing key, so it describes half of what null can mean.

Take the example that the rendering comment already uses: URI `q`, `a` set to 1 and `b` set to null, rendered as `q?a=1&b`. Today `property("a")` gives `1`, `property("b")` gives null, and `property("c")` gives null too. With a presence test built on `containsKey`, `b` answers true and `c` answers false, while `property` keeps giving exactly what it gives now. I correct its comment so that null is explained for both cases.

For changing a property, the obvious candidate is a setter on the map, and I reject it. Addresses are handed around: the storage commitment worker takes one in its constructor, and the connection cache takes one in its `cancel` method. If one holder could change a property in place, every other holder would see it change without warning. Deriving a second address leaves the first untouched, so I add `withProperty` and `withoutProperty`, both of which return an address.

Derivation needs a way to construct an address from parts instead of from text. Going through the string constructor would mean rendering and parsing again, and the name would be at risk, since the rendering starts from the URI and appends properties only. A private constructor that takes the source address and a ready map is simpler: it takes over the URI, the name and the stored hash and keeps the new map. Being private, it takes no part in how outside callers choose a constructor, and the existing `this(null, str)` call cannot bind to it, because a string is not a `java.util.Map`.

Copying the hash deserves a thought, because a derived object with a stale hash would be a nasty fault. The comment in `Equals` says that properties are never compared, so a derived address equals its source, and equal objects must have equal hashes. Taking the stored value over satisfies that however it was first computed. Recomputing it here would mean repeating a formula that lives with the other construction code, and the two could drift apart.

The same rule has a consequence that callers should know. Put an address in a hash-based collection, derive another from it with a different `a`, look that one up, and the original entry is found. That is the existing meaning of equality and I leave it alone, since a cache of connections probably relies on it. It becomes much easier to run into once derivation is a single call, though, so I say it in the `Equals` comment and in the description of the new method.

The map for a derived address is a fresh `java.util.HashMap` filled from the current one. I do not clone the existing map, because I would be guessing at its concrete type, and a copy into a known mutable type works whatever the source is. `HashMap` also accepts null values, which the valueless state requires. The price is order: rendering follows map iteration order, and the copy may iterate differently. Setting `a` to 2 on the example therefore gives either `q?a=2&b` or `q?b&a=2`. Both carry the same properties, and I add a remark about this beside the rendering comment. Addresses that are not derived render as they do now.

When nothing would change, I return the same instance. Setting `a` to `1` on the example, or removing `c`, gives back the address itself. Since nothing in the new code alters an address once it is built, sharing the instance is harmless and saves a map copy. The check in `withProperty` has to test presence first and compare values second: setting `c` to null on the example is a real change, from absent to present without a value, and a bare comparison of `property("c")` with null would wrongly treat it as already done. The new address must render with a `c` key.

Rendering appends keys and values as they stand, with no escaping. Until now this class offered no direct way to put an arbitrary string into the map, but `withProperty` opens one. A value of `1&x=2` for `a` would render as `a=1&x=2`, which reads as two properties. A name containing `=` or `&` has the same trouble, and an empty name would render as a pair with nothing on its left. So `withProperty` refuses those with an `ArgumentException` before it touches anything.

I considered escaping instead, which would accept every value. It would have to be undone wherever address text is read, and it would alter how existing addresses render, which other parties may depend on. Refusing is the narrower choice. An `=` inside a value is allowed, because the first `=` in a pair still ends the name, a name being unable to contain one. Whether characters such as `#` survive a trip through the constructor that reads the text still has to be checked; I limit the rule to the separators that this class writes itself.

The renderer and the check must agree on what the separators are, so I give the two characters private constants and use them in both. The rendered output is identical, because the constants hold the same `=` and `&`. The leading `?` stays a literal, as no check depends on it.

Removal needs no such check. A name that could never have been set is normally just absent, and the call returns the same address. Removing `b` from the example gives `q?a=1`, and removing `a` from that result leaves an empty map, so the existing `properties.isEmpty()` branch renders plain `q` with no trailing question mark.

Tests should pin down the example address first: presence of `a` and `b`, absence of `c`, and a null lookup for the last two. After setting `a` to `2`, the new address should report `2`, the old one should still report `1`, and the two should be equal with equal hashes and the same name. Further cases are the unchanged instance for a no-op, `c` set to null becoming present, an empty value rendering as `c=` and not as a bare `c`, and an `ArgumentException` for a null name, an empty name, a name with either separator and a value with `&`. For an address with several properties, assertions on rendered text should not assume an order.

@@ -2,8 +2,9 @@
  * Holds the message bus's shared lookups and its address type. The bus infoset and namespace are
  * resolved once from the context broker under the "dsb" prefix, and def and tag look up data set
  * and attribute definitions in that infoset. Address pairs a URI with an optional name and a
- * property map, compares by URI and name, and renders the properties as a query string. A native
- * call produces 16-byte GUIDs.
+ * property map, compares by URI and name, and renders the properties as a query string. An address
+ * with one property set or removed can be derived from an existing one. A native call produces
+ * 16-byte GUIDs.
  */
 using lornevia.data.model;
 using System;
@@ -28,6 +29,16 @@
             /// </summary>
             public Address(string str) : this(null, str) { }
 
+            // Derives an address from source with another property map. URI, name and hash are
+            // taken over as they are, because Equals never looks at the properties.
+            private Address(Address source, java.util.Map properties)
+            {
+                _uri = source._uri;
+                _name = source._name;
+                hashCode = source.hashCode;
+                this.properties = properties;
+            }
+
             public java.net.URI uri()
             {
                 return _uri;
@@ -40,7 +51,8 @@
 
             public override int GetHashCode()
             {
-                // Returns the stored hashCode field instead of computing it on each call.
+                // Returns the stored hashCode field instead of computing it on each call. A
+                // derived address carries the hash of its source, which it equals.
                 return hashCode;
             }
 
@@ -48,7 +60,8 @@
             {
                 // Two addresses are equal when their URIs are equal and their names are both null
                 // or equal; properties are never compared, so addresses that differ only in
-                // properties count as equal.
+                // properties count as equal. That includes an address derived by withProperty or
+                // withoutProperty and the address it was derived from.
                 if (this == obj)
                     return true;
                 if (obj is Address)
@@ -68,7 +81,8 @@
             {
                 string addr;
                 // Properties are appended as a query string in map iteration order. For example, a
-                // URI "q" with a=1 and b set to null renders as "q?a=1&b".
+                // URI "q" with a=1 and b set to null renders as "q?a=1&b". A derived address holds
+                // a copy of the map, so its order may differ from that of its source.
                 if (properties.isEmpty())
                     addr = _uri.ToString();
                 else
@@ -82,8 +96,8 @@
                         java.util.Map.Entry ent = (java.util.Map.Entry)_I0.next();
                         sb.append(ent.getKey());
                         if (ent.getValue() != null)
-                            sb.append('=').append(ent.getValue());
-                        sep = '&';
+                            sb.append(valueSeparator).append(ent.getValue());
+                        sep = pairSeparator;
                     }
 
                     addr = sb.ToString();
@@ -95,9 +109,62 @@
             public string property(string name)
             {
                 // Returns the property's value cast to string, or null when the map has no such
-                // key.
+                // key or holds the key without a value; hasProperty tells the two apart.
                 return (string)properties.get(name);
             }
+
+            /// <summary>
+            /// Tells whether the property is present, with or without a value.
+            /// </summary>
+            public bool hasProperty(string name)
+            {
+                return properties.containsKey(name);
+            }
+
+            /// <summary>
+            /// Returns an address with the property set to the value, or present without a value
+            /// when the value is null. This address is not modified. The result still equals this
+            /// address, since properties are not compared.
+            /// </summary>
+            public Address withProperty(string name, string value)
+            {
+                checkProperty(name, value);
+                // Presence is tested first: an absent property also reads as null.
+                if (hasProperty(name) && property(name) == value)
+                    return this;
+                java.util.Map changed = new java.util.HashMap(properties);
+                changed.put(name, value);
+                return new Address(this, changed);
+            }
+
+            /// <summary>
+            /// Returns an address without the property, or this address when the property is not
+            /// present. This address is not modified.
+            /// </summary>
+            public Address withoutProperty(string name)
+            {
+                if (!hasProperty(name))
+                    return this;
+                java.util.Map changed = new java.util.HashMap(properties);
+                changed.remove(name);
+                return new Address(this, changed);
+            }
+
+            private static void checkProperty(string name, string value)
+            {
+                // ToString writes names and values unescaped, so a separator inside them would
+                // read as a different set of properties.
+                if (name == null || name.Length == 0)
+                    throw new ArgumentException("Property name must not be empty");
+                if (name.IndexOf(valueSeparator) >= 0 || name.IndexOf(pairSeparator) >= 0)
+                    throw new ArgumentException("Property name must not contain '=' or '&': " + name);
+                if (value != null && value.IndexOf(pairSeparator) >= 0)
+                    throw new ArgumentException("Property value must not contain '&': " + value);
+            }
+
+            // Separators of the query string, shared by ToString and checkProperty.
+            private const char valueSeparator = '=';
+            private const char pairSeparator = '&';
             private java.net.URI _uri;
             private string _name;
             private java.util.Map properties;
